Alarms only fire once. When one runs out it zeroes itself, stops and raises onExpire, so anything that needs a steady beat (a spawner, a blinking light, a periodic check) has to restart it from the handler. Restarting loses whatever time the last frame overshot, so the interval drifts a little with every period. I'd like an alarm to be able to keep going on its own: run out, report, start the next period straight away without losing time, and tell me how many periods have passed. One-shot alarms must behave exactly as they do now.

Today Update subtracts the whole milliseconds of the frame from timeRemaining. When the result is zero or below, it clamps timeRemaining to 0, sets bExpired, clears bActive and raises onExpire. That is the only ending an alarm has. resume refuses to do anything while timeRemaining is 0, so once expired the alarm sits dead until someone calls start again.

A caller who wants a recurring timer has to call start() from inside the onExpire handler. That works, but it costs time. The clamp to 0 throws away the overshoot, and start() refills from maxTime as if the period had ended exactly on the frame boundary. Take the example the code already comments on: start(1000) with 16.7 ms frames subtracts 16 per frame, and the 63rd update takes the value from 8 to -8. The clamp discards those 8 ms, so every restarted period is up to a frame longer than asked for, and the error adds up. Nothing in the class lets an alarm repeat, and nothing counts how often it has gone off.

I want a repeat switch on the alarm itself. When it is set and maxTime is above zero, running out does not stop the alarm. The countdown is refilled by adding maxTime to the negative remainder rather than replacing it, so the overshoot carries into the next period. The alarm stays active and onExpire is raised once for the period that ended. In the same example a repeating alarm goes from 8 to -8 and then to 992, not 1000. Averaged over many periods the firing rate then matches maxTime, within the whole-millisecond truncation the frame subtraction already has.

One frame can be longer than a period, for example a short maxTime after a hitch. If I only added maxTime once, timeRemaining could stay negative and the alarm would fire once per frame until it caught up. Instead I work out how many periods the frame covered in one step. The value is one plus the negated remainder divided by maxTime, using integer division. Then I add that many maxTimes and raise onExpire once per period. With maxTime 100 and a remainder of -250 that is 1 + 2 = 3 periods, leaving 50 ms of the fourth. A remainder of exactly -100 gives 2 periods and a full 100 for the next. A remainder of exactly 0 gives one period and a refill to 100. So after a repeating expiry timeRemaining is always strictly positive, which means resume keeps working after a pause. I put this in a separate private method next to Update so that the one-shot branch stays as it reads now apart from the added count.

I considered simply looping while timeRemaining is at or below zero. I rejected it because a handler on a one-shot alarm may call start() again. If maxTime is 0, that leaves timeRemaining at 0 with bActive set, and the loop would spin forever inside one Update. The current single if avoids this by deferring to the next frame. Keeping the one-shot path as a plain if, and computing the period count up front for the repeating path, means no handler can turn Update into an endless loop.

The maxTime guard matters for the same reason. A repeating alarm with maxTime 0 or less has no period to divide by and nothing to refill with. In that case I let it fall through to the one-shot branch: clamp to 0, expire, stop, raise once. That is what such an alarm does today, and it avoids a division by zero. The Alarm(0) that some code constructs therefore behaves as before even if someone turns on repeat.

Handlers may pause the alarm from inside onExpire. In the repeating loop I check bActive after each raise and stop raising the periods still owed once the alarm has been paused. The refill has already happened by then, so the remaining time stays positive and resume carries on from there. Turning the repeat switch off while the alarm runs simply lets the current period finish and then stops it through the normal one-shot path, which seems the least surprising behaviour. A handler that calls start from inside a multi-period catch-up would still receive the remaining raises of that frame. I accept that rather than add more machinery, since the common handlers just count or spawn.

What Expired means for a repeating alarm needs a decision. I set bExpired each time a period ends and leave it set, so Expired answers whether the alarm has run out at least once since it was started. start still clears it. resume also clears it, as it does today. The flag does not flicker, and callers that poll Expired on a one-shot alarm see no difference.

To report how many periods have passed I keep a count, exposed read-only as TimesExpired. Both branches increment it once per raise of onExpire, so a one-shot alarm reads 1 after it runs out. start() resets it to 0, which also covers start(int) because that overload delegates. forceExpire does not touch it. That fits the existing comment saying forceExpire only sets the flag and does not raise the event, and a forced expiry is not a period that elapsed.

The switch itself is a Repeat property with a getter and setter, matching the TimeRemaining and MaxTime properties already on the class. I also add a start(int maxTime, bool repeat) overload so a repeating timer can be set up in one call, next to the existing start(int) and start(). The plain start overloads leave the repeat setting as it is, so an alarm configured once keeps its mode across restarts. No existing member changes name or signature, and the default stays non-repeating, so every current use compiles and behaves the same. That includes the tests that construct an alarm, subscribe a counting handler, start it and check Expired, bActive and TimeRemaining.

Several comments become wrong or incomplete and need mending. The header says Update always clamps, stops and raises once. The onExpire summary says it is raised when the countdown reaches zero. The worked example in Update says the -8 is clamped to 0. The resume comment says that after expiry timeRemaining is 0. Each one now gets the repeating case added, and the worked example and the resume comment also state the one-shot case explicitly.

A test should pin down the following. A repeating alarm with maxTime 100, started and updated by 30 then 80, reports one expiry, stays active and has 90 left. A single 250 ms update on a fresh repeating alarm of 100 raises onExpire three times, leaves 50 and reads TimesExpired 3. A handler that pauses on the first raise of that frame stops the count at 1 while timeRemaining is still 50. A repeating alarm with maxTime 0 expires once and stops. A one-shot alarm still ends at 0, inactive, with TimesExpired 1.

@@ -2,7 +2,9 @@
  * Counts a millisecond timer down once per frame and reports when it reaches zero. The countdown
  * runs only while bActive is set. start and resume turn it on and pause turns it off; a new alarm
  * stays idle until one of them is called. When the time reaches zero, Update clamps the remainder
- * to zero, marks the alarm expired, stops it and raises onExpire once.
+ * to zero, marks the alarm expired, stops it and raises onExpire once. A repeating alarm instead
+ * refills itself from maxTime, keeps the overshoot and stays active, raising onExpire once for
+ * every period that ends.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,16 @@
     {
         /// <summary>
         /// Raised from Update at the moment the countdown reaches zero, with this alarm as sender;
-        /// forceExpire does not raise it.
+        /// forceExpire does not raise it. A repeating alarm raises it once for every period that
+        /// ends, even when one frame covers several.
         /// </summary>
         public event EventHandlerBool onExpire;
 
         int maxTime;
         int timeRemaining;
         bool bExpired;
+        bool bRepeat;
+        int timesExpired;
         /// <summary>
         /// Public, so callers can stop or start the countdown directly, but setting it skips the
         /// reset of timeRemaining and bExpired that start performs.
@@ -66,6 +71,27 @@
         public bool Expired
         {
             get { return bExpired; }
+        }
+
+        /// <summary>
+        /// When set, the alarm starts over from maxTime each time it runs out instead of stopping.
+        /// Only takes effect while maxTime is above zero; otherwise the alarm expires once as usual.
+        /// Expired becomes true after the first period and stays so until the next start. Clearing
+        /// it while running lets the current period finish and then stops the alarm.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return bRepeat; }
+            set { bRepeat = value; }
+        }
+
+        /// <summary>
+        /// Number of times the countdown has run out since the last start; forceExpire does not
+        /// count.
+        /// </summary>
+        public int TimesExpired
+        {
+            get { return timesExpired; }
         }
 
         public void forceExpire()
@@ -99,19 +125,54 @@
                 // The frame time counts in whole milliseconds, seconds included.
                 timeRemaining -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Example: after start(1000) with 16.7 ms frames, 16 is subtracted each time, so
-                // the 63rd update takes it from 8 to -8, which is then clamped to 0.
+                // the 63rd update takes it from 8 to -8, which a one-shot alarm clamps to 0 and a
+                // repeating one carries into the next period as 992.
                 if (timeRemaining <= 0)
                 {
-                    timeRemaining = 0;
-                    bExpired = true;
-                    bActive = false;
-                    if (onExpire != null)
+                    if (bRepeat && maxTime > 0)
                     {
-                        onExpire(this, EventArgs.Empty);
+                        expireRepeating();
+                    }
+                    else
+                    {
+                        timeRemaining = 0;
+                        bExpired = true;
+                        bActive = false;
+                        timesExpired++;
+                        if (onExpire != null)
+                        {
+                            onExpire(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Ends every period the last frame covered and refills the countdown, keeping the
+        /// overshoot so that the interval does not drift from frame to frame.
+        /// </summary>
+        void expireRepeating()
+        {
+            // Example: maxTime 100 and timeRemaining -250 means three periods ended and 50 ms of
+            // the fourth are left.
+            int periods = 1 + (-timeRemaining) / maxTime;
+            timeRemaining += periods * maxTime;
+            bExpired = true;
+            for (int i = 0; i < periods; i++)
+            {
+                timesExpired++;
+                if (onExpire != null)
+                {
+                    onExpire(this, EventArgs.Empty);
+                }
+                // A handler that pauses the alarm also drops the periods still owed this frame.
+                if (!bActive)
+                {
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Core Methods
@@ -123,6 +184,17 @@
         {
             this.maxTime = maxTime;
             start();
+        }
+
+        /// <summary>
+        /// Starts alarm at specified time and chooses whether it repeats
+        /// </summary>
+        /// <param name="maxTime">Number of milliseconds in each period</param>
+        /// <param name="repeat">True to start over each time the alarm expires</param>
+        public void start(int maxTime, bool repeat)
+        {
+            bRepeat = repeat;
+            start(maxTime);
         }
 
         /// <summary>
@@ -133,6 +205,7 @@
             bActive = true;
             bExpired = false;
             timeRemaining = maxTime;
+            timesExpired = 0;
         }
 
         /// <summary>
@@ -140,8 +213,9 @@
         /// </summary>
         public void resume()
         {
-            // After expiry timeRemaining is 0, so resume has no effect and start is needed to run
-            // the alarm again.
+            // After a one-shot alarm expires timeRemaining is 0, so resume has no effect and start
+            // is needed to run the alarm again. A repeating alarm refills above zero when a period
+            // ends, so it can always be resumed after a pause.
             if (timeRemaining != 0)
             {
                 bActive = true;
